When an administrator moves roles around in the report and dashboard modal, nothing states which role changes the next save will make, and there is no way to take the picks back short of closing the modal. Merely opening the roles tab also counts as a change. We want the roles tab to name the roles about to be assigned and unassigned, with one action that undoes all of them while leaving other edits alone. The footer should show the number of pending role changes from any tab. Looking at the roles tab must no longer mark the modal as changed.

The roles tab is a single DualListbox. It receives two pairs of lists: the base lists with the server state from the latest tab selection, and the working lists seeded when the tab is first selected. Picks come back through OnRolesAssigned and OnRolesUnassigned, which store the list in _rolesToAssign or _rolesToUnassign and call ModalInstance.SetHasChanges. Those two fields are what the modal knows about pending role changes, and nothing renders them.

That is the gap. An administrator sees where roles sit now, but has to remember where they sat before to know what a save will do. On the details tab even that view is gone. A stray pick is easy to miss, and role changes affect who can open a resource, so they deserve to be spelled out before they are posted.

There is a second, smaller fault in the same place. RolesTabSelected ends with ModalInstance.SetHasChanges, so fetching the lists flags the modal although the user has only looked. The two pick callbacks already set that flag when something is really picked, so the call after loading says nothing useful. Once the tab can state that there is nothing to save, keeping that call would make the modal contradict itself.

For the summary I compare the recorded picks with _baseAssignedRoles by Id. A role counts as a pending assignment when it is in _rolesToAssign and not in the base assigned list, and as a pending unassignment when it is in _rolesToUnassign and is in that list. I could print the two fields directly, but comparing gives the net effect against the server state. It also stays right if the listbox reports a role that already sits on the reported side. Matching by Id is needed because the base lists are refetched on every selection, so the instances differ.

Take a resource where Auditor is assigned while Editor and Viewer are not. The user assigns Editor and unassigns Auditor. Today _rolesToAssign holds Editor, _rolesToUnassign holds Auditor, and neither tab says so. With the change, the roles tab shows Roles to assign: 1 with Editor beneath it, and Roles to unassign: 1 with Auditor beneath it. The footer shows Pending role changes: 2.

Now take the same resource when the user only opens the tab and picks nothing. Today SetHasChanges runs once the lists arrive. With the change it does not run, the summary reads No role changes to save, and the footer carries no count. If the modal asks for confirmation on closing with changes, which it probably does, that question no longer follows from looking alone.

Undo is the harder half, because the listbox probably keeps some state of its own. Emptying the two pending lists would fix the summary but could leave the moved roles on the wrong side of the listbox. So undo does three things together: it replaces both pending lists with empty ones, reseeds the working lists from the base lists, and increases a counter used as the key of the DualListbox. A new key makes Blazor discard the old component and create another, which starts from the fresh working lists. I prefer that to mutating the working lists and hoping the component notices.

Reseeding from the base lists means undo returns to the server state of the latest tab selection, not the first one. That is the better target, since the summary compares against the same lists. It also lets the first load and the undo share one seeding method. For that, the base lists have to be filled before the working lists are seeded, so the order inside RolesTabSelected flips. The working lists still receive the same roles in the same order, as separate list instances.

I do not offer an undo per role. That would need the listbox to start from a half-picked state and report the remaining picks correctly, and nothing here establishes that it does. Undoing everything only asks it to start from the state it already starts from after the first load.

The pick callbacks are passed as plain Action delegates, not as EventCallback, so Blazor does not re-render this component by itself after a pick. Both handlers therefore call StateHasChanged, otherwise the summary and the count could lag behind. The re-render hands the listbox the same list instances again. What still has to be checked is that the listbox raises these callbacks only from user actions; if it raised them while receiving parameters, each re-render would trigger the next.

Some edges need care. Until the lists are first loaded _assignedRoles is null, and the summary renders nothing, so it does not claim there are no changes before it knows. A side without roles is left out instead of showing a zero. A role with a blank name falls back to its Id, so no empty bullet appears. Names are sorted without regard to case, which keeps the summary steady whatever order the picks were made in. If someone else assigns a picked role and the tab is selected again, it drops out of the summary because it is no longer a net change, while the recorded pick itself is left alone.

Undo does not clear the modal's changed flag. The handlers here only ever set it, and the name or the hidden flag may have been edited as well, so clearing it could hide a genuine change. Being asked once too often after an undo is the safer outcome. The undo button sits inside the form, so it needs type button to avoid submitting it.

The render code relies on hard-coded sequence numbers, and 103 is the highest one in the footer. The new markup takes 104 to 133 and always follows lower numbers within its own fragment, so the renderer can still diff properly. Both role columns go through one helper, each inside its own region, so their shared numbers do not collide. The footer count comes after the Close button in the markup, and the order-first and mr-auto classes place it on the left, assuming the Bootstrap 4 styles that the markup appears to use. New texts follow the key and default pattern of the existing labels.

The modal is opened for an existing resource by passing its Id, and an existing test clicks the type switch; neither touches roles, so both should behave as before. New tests should pin down that selecting the roles tab alone does not flag the modal, that picking Editor and dropping Auditor lists each on its own side with a footer count of 2, and that undo empties both pending lists and puts the listbox back to the loaded state. One more should save after an undo and check that no role changes are sent while an edited name still is.

@@ -4,12 +4,15 @@
  * loads the resource by Id or creates a new model with a fresh GUID when Id is empty. It then
  * binds an EditContext over that model and hands the same context to the modal instance. The
  * details tab edits the name, the type and the hidden flag. The roles tab fetches assigned and
- * unassigned roles when it is selected and records the lists picked in the dual listbox. Saving
+ * unassigned roles when it is selected and records the lists picked in the dual listbox. Below
+ * the listbox it names the pending role changes and offers to undo them all, and the footer shows
+ * their number on every tab. Saving
  * posts a create or update command with those lists, then either closes the modal with the
  * resource id or shows the service errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -64,7 +67,8 @@
         {
             // Sequence numbers are hard-coded and run on through the helper render methods (1, 5
             // and 92 here, continuing inside each fragment); keep each one unique and stable,
-            // because the renderer diffs by them.
+            // because the renderer diffs by them. The pending role changes use 104 to 133 and
+            // always follow lower numbers within their own fragment.
             builder.OpenComponent<ModalComponent>(0);
             builder.AddAttribute(1, "Header", new RenderFragment(RenderHeader));
             builder.AddAttribute(5, "Body", new RenderFragment(RenderBody));
@@ -226,9 +230,12 @@
         private void RenderRolesTab(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DualListbox<RoleModel>>(81);
+            // A new key makes the renderer replace the listbox, so an undo starts it over from the
+            // reseeded working lists.
+            builder.SetKey(_roleListVersion);
             // The base lists hold the server state from the latest tab selection; the AssignedList
             // and UnassignedList attributes below carry the working lists seeded on the first
-            // selection.
+            // selection and again on undo.
             builder.AddAttribute(82, "CurrentAssignedList", _baseAssignedRoles);
             builder.AddAttribute(83, "CurrentUnassignedList", _baseUnassignedRoles);
             // Roles are matched by Id, so instances from separate fetches count as the same role.
@@ -244,6 +251,84 @@
             builder.AddAttribute(90, "UnassignedList", _unassignedRoles);
             builder.AddAttribute(91, "AssignedList", _assignedRoles);
             builder.CloseComponent();
+
+            RenderPendingRoleChanges(builder);
+        }
+
+        private void RenderPendingRoleChanges(RenderTreeBuilder builder)
+        {
+            // Nothing can be said about pending changes before the role lists are loaded.
+            if (_assignedRoles == null)
+            {
+                return;
+            }
+
+            var pendingAssignments = GetPendingAssignments();
+            var pendingUnassignments = GetPendingUnassignments();
+
+            builder.OpenElement(104, "div");
+            builder.AddAttribute(105, "class", "mt-3");
+            builder.OpenElement(106, "h6");
+            builder.AddContent(107, T["PendingRoleChangesLabel|Pending role changes"].Value);
+            builder.CloseElement();
+
+            if (pendingAssignments.Count == 0 && pendingUnassignments.Count == 0)
+            {
+                builder.OpenElement(108, "p");
+                builder.AddAttribute(109, "class", "text-muted");
+                builder.AddContent(110, T["NoPendingRoleChanges|No role changes to save"].Value);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(111, "div");
+                builder.AddAttribute(112, "class", "row");
+                // Both lists come from the same helper, so each gets a region of its own to keep
+                // the shared sequence numbers apart.
+                builder.OpenRegion(113);
+                RenderPendingRoleList(builder, T["RolesToAssignLabel|Roles to assign"].Value, pendingAssignments);
+                builder.CloseRegion();
+                builder.OpenRegion(114);
+                RenderPendingRoleList(builder, T["RolesToUnassignLabel|Roles to unassign"].Value, pendingUnassignments);
+                builder.CloseRegion();
+                builder.CloseElement();
+
+                // This button sits inside the EditForm, so it must not be a submit button.
+                builder.OpenElement(115, "button");
+                builder.AddAttribute(116, "type", "button");
+                builder.AddAttribute(117, "class", "btn btn-secondary btn-sm");
+                builder.AddAttribute(118, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(UndoRoleChanges)));
+                builder.AddContent(119, T["UndoRoleChanges|Undo role changes"].Value);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        private static void RenderPendingRoleList(RenderTreeBuilder builder, string title, List<RoleModel> roles)
+        {
+            if (roles.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(120, "div");
+            builder.AddAttribute(121, "class", "col-md-6");
+            builder.OpenElement(122, "strong");
+            builder.AddContent(123, title);
+            builder.AddContent(124, ": ");
+            builder.AddContent(125, roles.Count);
+            builder.CloseElement();
+            builder.OpenElement(126, "ul");
+            foreach (var role in roles)
+            {
+                builder.OpenElement(127, "li");
+                // A role with a blank name is shown by its id instead of as an empty bullet.
+                builder.AddContent(128, string.IsNullOrWhiteSpace(role.Name) ? role.Id : role.Name);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         private void RenderFooter(RenderTreeBuilder builder)
@@ -264,6 +349,18 @@
             builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ModalInstance.CancelAsync)));
             builder.AddContent(103, T["Global_Close|Close"].Value);
             builder.CloseElement();
+
+            // Shown whichever tab is open, so role changes are not forgotten on the details tab.
+            var pendingRoleChanges = GetPendingAssignments().Count + GetPendingUnassignments().Count;
+            if (pendingRoleChanges > 0)
+            {
+                builder.OpenElement(129, "span");
+                builder.AddAttribute(130, "class", "text-muted order-first mr-auto");
+                builder.AddContent(131, T["PendingRoleChangesLabel|Pending role changes"].Value);
+                builder.AddContent(132, ": ");
+                builder.AddContent(133, pendingRoleChanges);
+                builder.CloseElement();
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -379,14 +476,19 @@
         private readonly List<RoleModel> _baseUnassignedRoles = new();
         private readonly List<RoleModel> _baseAssignedRoles = new();
         /// <summary>
-        /// Null until the roles tab is first selected; then seeded once and handed to the
-        /// DualListbox as its working lists.
+        /// Null until the roles tab is first selected; then seeded and handed to the DualListbox
+        /// as its working lists. Only an undo seeds them again.
         /// </summary>
         private List<RoleModel> _unassignedRoles;
         private List<RoleModel> _assignedRoles;
-
-        /// <summary>
-        /// Start empty, so saving without visiting the roles tab sends no role changes.
+        /// <summary>
+        /// Key of the DualListbox; raising it replaces the component and any state it holds.
+        /// </summary>
+        private int _roleListVersion;
+
+        /// <summary>
+        /// Start empty, so saving without visiting the roles tab sends no role changes; an undo
+        /// empties them again.
         /// </summary>
         private List<RoleModel> _rolesToAssign = new();
         private List<RoleModel> _rolesToUnassign = new();
@@ -395,12 +497,61 @@
         {
             _rolesToAssign = roles;
             ModalInstance.SetHasChanges();
+            // The listbox calls a plain Action, which does not re-render this component by itself.
+            StateHasChanged();
         }
 
         private void OnRolesUnassigned(List<RoleModel> roles)
         {
             _rolesToUnassign = roles;
             ModalInstance.SetHasChanges();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Drops every role pick and returns the listbox to the server state from the latest tab
+        /// selection. Other edits stay, and so does the modal's changed flag.
+        /// </summary>
+        private void UndoRoleChanges()
+        {
+            _rolesToAssign = new List<RoleModel>();
+            _rolesToUnassign = new List<RoleModel>();
+            SeedWorkingRoles();
+            _roleListVersion++;
+        }
+
+        private void SeedWorkingRoles()
+        {
+            // Copies, so the listbox never works on the base lists themselves.
+            _unassignedRoles = new List<RoleModel>(_baseUnassignedRoles);
+            _assignedRoles = new List<RoleModel>(_baseAssignedRoles);
+        }
+
+        /// <summary>
+        /// Picked roles that the server does not have assigned yet.
+        /// </summary>
+        private List<RoleModel> GetPendingAssignments()
+        {
+            return SortByName(_rolesToAssign.Where(role => !IsCurrentlyAssigned(role)));
+        }
+
+        /// <summary>
+        /// Picked roles that the server still has assigned.
+        /// </summary>
+        private List<RoleModel> GetPendingUnassignments()
+        {
+            return SortByName(_rolesToUnassign.Where(IsCurrentlyAssigned));
+        }
+
+        private bool IsCurrentlyAssigned(RoleModel role)
+        {
+            // Compared by Id, because the base lists are fetched anew on every tab selection.
+            return _baseAssignedRoles.Exists(assigned => assigned.Id == role.Id);
+        }
+
+        private static List<RoleModel> SortByName(IEnumerable<RoleModel> roles)
+        {
+            return roles.OrderBy(role => role.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
 
@@ -422,26 +573,19 @@
                     SelectedResourceId = _resourceModel.Id,
                 });
 
+                _baseUnassignedRoles.Clear();
+                _baseUnassignedRoles.AddRange(getUnassignedRoles.Results);
+
+                _baseAssignedRoles.Clear();
+                _baseAssignedRoles.AddRange(getAssignedRoles.Results);
+
                 // Only the first selection seeds the working lists, so picks made in the listbox
-                // survive revisiting the tab, while the base lists below refresh every time.
-                if (_unassignedRoles == null)
-                {
-                    _unassignedRoles = new List<RoleModel>();
-                    _unassignedRoles.AddRange(getUnassignedRoles.Results);
-                }
+                // survive revisiting the tab, while the base lists above refresh every time.
+                // Loading is not a change; only the pick callbacks flag the modal as changed.
                 if (_assignedRoles == null)
                 {
-                    _assignedRoles = new List<RoleModel>();
-                    _assignedRoles.AddRange(getAssignedRoles.Results);
+                    SeedWorkingRoles();
                 }
-
-                _baseUnassignedRoles.Clear();
-                _baseUnassignedRoles.AddRange(getUnassignedRoles.Results);
-
-                _baseAssignedRoles.Clear();
-                _baseAssignedRoles.AddRange(getAssignedRoles.Results);
-
-                ModalInstance.SetHasChanges();
             });
         }
     }
